On the qualifying results screen, tyres can only be changed for the driver whose tab is selected. To put both drivers on the same compound, the player has to pick a tyre, switch tabs and pick it again. The screen also never shows which tyres the other driver is on, so it is easy to leave the two drivers on different compounds without noticing. Add an option to the tyre panel that makes a tyre choice apply to both drivers at once. While it is on, both drivers stay matched. The panel should also always show the other driver's current tyres.

Today the tyre panel works on one driver at a time. `ChangeDriverTyres` casts the button's int to `ETyreType` and applies the FTUE rule that only soft tyres may be picked before `FTUEStep.Race_Begin`. For Soft, Hard or Wet it fetches `RaceManager.GetLocalPlayerCar(m_currentDriverIndex)`, calls `SetQualifyingTyres` on that one car and redraws with `ShowDriverTyres`. `ShowDriverTyres` sets the tab animators, lights the highlight object that matches the current car's `CurrentTyres`, and fills the three durability labels through `UpdateTyresState`. Nothing on the panel refers to the driver in the other tab.

Most of the time a player wants both cars on the same compound, so this costs three actions where one would do. The bigger gap is that the panel gives no hint of the other car's tyres. Say a player sets driver 0 to Hard and never opens tab 1. They start the race with one car on Hard and the other on whatever it already had. The only place the screen makes a decision for both cars is `ShowResultsScreen`. When the next weather is rain, it forces Wet on both local cars. That shows the code already treats "both drivers on the same tyres" as a normal state, but the player has no way to ask for it.

I want an optional toggle in the tyre panel. While it is on, every tyre choice goes to both local cars. Switching it on immediately copies the current driver's compound to the other driver, so the two match from that moment. Next to it goes a label that reads the other driver's current tyres. It is refreshed every time `ShowDriverTyres` runs, so the player can see a mismatch whether or not the toggle is used.

The first alternative the code suggests is a separate "apply to both" button that copies once. That does not fit how this screen flows. Later taps on the tyre buttons would split the drivers again, and the player would need to remember to press the copy button after every change. A toggle that ChangeDriverTyres checks on each selection keeps the cars matched for as long as the player wants. The copy-on-enable step covers the moment the toggle is switched on after the drivers have already been set differently.

I also considered keeping the option's state in a private bool, like the `m_isPlayerReady` family. The toggle component already holds its value across visits because the screen object persists. A mirror field would need syncing in `OnWillTransitionIn`, and setting `isOn` there could fire the listener and copy tyres unexpectedly. So the screen reads `m_sameTyresToggle.isOn` directly through a small property. That property also returns false when the toggle is unassigned, which matters for prefabs that have not been updated. The new serialized fields are treated as optional throughout: the Awake listener and the label update both skip when their reference is null. An older layout keeps behaving exactly as it does today.

For the label I add a format string field defaulting to "Driver {0}: {1}". It is filled with the other driver's one-based index and the `CurrentTyres` enum value. Designers can reword it in the inspector, the same way `m_rivalIsReadyText` is already handled. `ShowDriverTyres` is the natural place to call it. It already runs after every tyre change, on every tab change through `ChangeDriver`, in `OnWillTransitionIn`, in `DelayedShowStartRaceScreen`, and after the rain override in `ShowResultsScreen`. So the label cannot go stale without the highlight going stale too.

The FTUE rule needs care. In `ChangeDriverTyres` the soft-only check runs before the switch. A non-soft pick never reaches the copy to the other car, and a soft pick copies soft, which is allowed. Switching the toggle on is different, because it copies whatever the current car already carries. That could be a default compound other than Soft, and copying it would hand the other driver a tyre the tutorial does not allow the player to choose yet. So the enable handler applies the same test: before `Race_Begin`, only a Soft compound is copied. Otherwise the toggle just turns on and future picks keep both cars in step. A Wet compound forced by `ShowResultsScreen` is already on both cars, so skipping the copy in that case changes nothing.

Switching the toggle off does nothing to the cars. Each driver keeps the compound it has, and later choices go back to affecting only the selected tab. I think that is the least surprising behaviour, and it needs no extra state.

The other driver is always `1 - m_currentDriverIndex`, because the tabs only ever use 0 and 1. A small `OtherDriverIndex` property keeps that in one place for the copy, the per-pick mirroring and the label. `RefreshPlayer` already dereferences both `GetLocalPlayerCar(0)` and `GetLocalPlayerCar(1)` without null checks, so assuming both local cars exist here follows the screen's existing assumption.

Example one. Driver 0 is on Hard, driver 1 on Soft, tab 0 is selected, the toggle is on, and the player presses the Wet button (value 5). Under the present lines only driver 0 becomes Wet, the label does not exist, and driver 1 silently stays on Soft. Under the new lines both cars get `SetQualifyingTyres(Wet)`. The wet highlight lights, and the label reads "Driver 2: Wet".

Example two. Outside the tutorial, driver 0 is on Hard and driver 1 on Soft, tab 1 is selected, and the player switches the toggle on. Today there is no such control. With the change, the handler reads Soft from driver 1 and applies it to driver 0, then redraws. The label now says "Driver 1: Soft". Before the toggle was switched on, the same label read "Driver 1: Hard", so the mismatch was already visible.

Nothing else in the flow changes. The ready and cancel buttons, the countdown text, the camera switching, the rival auto-ready and `EndQualification` are untouched. The error for an out-of-range tyre value keeps the same type and message, and it is still thrown before any car is changed. The doc comment on `ChangeDriverTyres` currently says it changes the current driver's tyres only. It becomes false once the toggle is on, so I reword it and drop the stray trailing "s" at the same time.

A test should pin down four things. With the toggle on, a pick on either tab sets both local cars to that compound. With the toggle off, the other car is left alone. Switching the toggle on copies the current car's compound, except before `Race_Begin` when that compound is not Soft. The other-driver label reflects the car in the tab that is not selected, and updates after a tab change and after the rain override in `ShowResultsScreen`. A prefab without the new references should still open the screen and change tyres for a single driver as it does now.

@@ -54,6 +54,10 @@
     [SerializeField] private ZalnoviaText m_durabilityHard;
     [SerializeField] private GameObject m_wetTyresHighlight;
     [SerializeField] private ZalnoviaText m_durabilityWet;
+    // Optional: layouts without these keep per-driver tyre selection only.
+    [SerializeField] private Toggle m_sameTyresToggle;
+    [SerializeField] private ZalnoviaText m_otherDriverTyres;
+    [SerializeField] private string m_otherDriverTyresText = "Driver {0}: {1}";
 
     // Player
     [Header("Player")]
@@ -94,6 +98,27 @@
 
         m_readyButton.Button.onClick.AddListener(PlayerReady);
         m_cancelReadyButton.Button.onClick.AddListener(CancelPlayerReady);
+
+        if (m_sameTyresToggle != null)
+        {
+            m_sameTyresToggle.onValueChanged.AddListener(SetSameTyresForBothDrivers);
+        }
+    }
+
+    /// <summary>
+    /// True when tyre choices should be applied to both local drivers.
+    /// </summary>
+    private bool IsSameTyresForBothDrivers
+    {
+        get { return m_sameTyresToggle != null && m_sameTyresToggle.isOn; }
+    }
+
+    /// <summary>
+    /// Index of the driver whose tab is not currently selected.
+    /// </summary>
+    private int OtherDriverIndex
+    {
+        get { return 1 - m_currentDriverIndex; }
     }
 
     /// <inheritdoc />
@@ -327,10 +352,12 @@
         m_wetTyresHighlight.SetActive(car.CurrentTyres == ETyreType.Wet);
 
         UpdateTyresState(car);
-    }
-
-    /// <summary>
-    /// Changes the current driver's tyres.s
+        ShowOtherDriverTyres();
+    }
+
+    /// <summary>
+    /// Changes the current driver's tyres, and the other driver's too when the same-tyres
+    /// toggle is on.
     /// </summary>
     /// <param name="tyreType">1=soft, 3=hard, 5=wet</param>
     public void ChangeDriverTyres(int tyreType)
@@ -352,11 +379,44 @@
             case ETyreType.Wet:
                 AICar car = RaceManager.GetLocalPlayerCar(m_currentDriverIndex);
                 car.SetQualifyingTyres(selected);
+                if (IsSameTyresForBothDrivers)
+                {
+                    AICar otherCar = RaceManager.GetLocalPlayerCar(OtherDriverIndex);
+                    otherCar.SetQualifyingTyres(selected);
+                }
                 ShowDriverTyres();
                 break;
             default:
                 throw new ArgumentOutOfRangeException("Invalid tyres selected, please set tyre type to either 1, 3 or 5.");
         }
+    }
+
+    /// <summary>
+    /// Called by the same-tyres toggle when its value changes. Turning it on copies the current
+    /// driver's tyres onto the other driver so both start on the same compound. Turning it off
+    /// leaves both drivers on the tyres they have.
+    /// </summary>
+    /// <param name="isOn">New value of the toggle.</param>
+    public void SetSameTyresForBothDrivers(bool isOn)
+    {
+        if (!isOn)
+        {
+            return;
+        }
+
+        AICar car = RaceManager.GetLocalPlayerCar(m_currentDriverIndex);
+        ETyreType tyres = car.CurrentTyres;
+
+        // Same rule as picking by hand: before the Race_Begin tutorial step only soft tyres may be
+        // given to a driver.
+        if (FTUEConfiguration.IsBeforeStep(FTUEStep.Race_Begin) && tyres != ETyreType.Soft)
+        {
+            return;
+        }
+
+        AICar otherCar = RaceManager.GetLocalPlayerCar(OtherDriverIndex);
+        otherCar.SetQualifyingTyres(tyres);
+        ShowDriverTyres();
     }
 
     /// <summary>
@@ -620,6 +680,20 @@
         ShowTyreRange(m_durabilityHard, lowMode1, overtakeMode1, trackDistance);
         ShowTyreRange(m_durabilityWet, lowMode2, overtakeMode2, trackDistance);
     }
+    /// <summary>
+    /// Updates the label showing which tyres the driver in the other tab is on.
+    /// </summary>
+    private void ShowOtherDriverTyres()
+    {
+        if (m_otherDriverTyres == null)
+        {
+            return;
+        }
+
+        AICar otherCar = RaceManager.GetLocalPlayerCar(OtherDriverIndex);
+        m_otherDriverTyres.text = string.Format(m_otherDriverTyresText, OtherDriverIndex + 1, otherCar.CurrentTyres);
+    }
+
     private void ShowTyreRange(ZalnoviaText zalnoviaText, float low, float overtake, float trackDistance)
     {
         // Overtake mode wears tyres faster, so it gives the lower lap count first; e.g. 9000 m and
